When more grass tufts are added in a frame than a model's list can hold, AddGrassInstance silently drops every tuft after the last free slot. What survives depends purely on the order tiles are added, so an over-budget view shows full grass in some areas and bare ground in others.

When the limit is exceeded, the grass should thin out evenly over everything added. The choice should be stable per tile, so the same tufts are favoured from frame to frame. The instance limit must still hold, and frames that fit within it must come out exactly as today.

AddGrassInstance opens with a check that compares the list's GrassInstanceCount with the length of its GrassInstances array and returns when the array is full. It is a correct bound, but it is also the whole policy for choosing which grass is drawn. Whatever arrives first gets a slot, and whatever arrives later in the same frame gets nothing, with no regard to where it stands.

That matters because tufts do not arrive in random order. Both terrain renderers reset the counts and then feed in cached tufts from the GrassOnBlock list of a tile block, so neighbouring tufts probably arrive together. When the list fills, the loss is therefore concentrated: the last blocks lose all their grass while the first keep every tuft. On screen that would read as a patch of bare ground with a hard edge, and the edge would move whenever the order of blocks changes.

The simplest remedy is to let the arrays grow so nothing is dropped. I don't want that. The constructor takes a maxInstanceCount, and callers pass a value they call maxGrass, so the number is a deliberate budget on upload size and instance count. Turning it into a starting size would quietly remove a limit that someone chose. The budget should stay and the choice within it should improve.

Keeping the tufts nearest the camera is the next obvious candidate. AddGrassInstance receives only the terrain and the cached tuft, so it would need a new argument or a sort at draw time. It also fits the shadow pass badly, since distance from the sun's camera says little about which shadows matter. And it still leaves an edge, only a circular one.

What I prefer is a fixed rank per tuft, with the lowest ranks kept when there are too many. If the rank is a hash of the tile, the survivors are scattered over everything that was added, which gives a lower density instead of a hole. The rank does not depend on the frame, so a tuft well below the cut-off stays as the view shifts, and only those close to the cut-off come and go. Two renderers given the same tufts and the same limit also make the same choice, whatever order they add them in.

The rank has to come from something available at that point. CachedGrass carries a Tile, but I would rather not rely on the members of TerrainCoord here, and the translation of the transform is enough. CreateCachedGrassForTile puts the tile position plus a jitter below one into the translation's X and Z, so flooring those two recovers a centred tile coordinate. I use Math.Floor and not a plain cast, because a cast rounds toward zero and would merge the tiles on either side of each axis. A translation with X 2.4 and Z 12.7 gives tile 2 and 12, hence key 12002, which goes through the same MathUtil.JenkinsHash the tuft creation already uses.

To keep the lowest ranks without sorting every frame, a max-heap suits the job: the worst kept tuft is on top, and a newcomer either loses to it or takes its place. I make the heap hold slot numbers and leave the instances where they are. GrassInstance is copied byte for byte into the vertex buffer, so the rank cannot live inside it, and moving whole instances around during sifting would be wasted work. Two parallel arrays, one of ranks and one of slots, sit beside the instance array at the same length.

Most frames should fit the budget, and they should pay nothing for this. So the heap is built only on the first add that finds the list full. At that moment the ranks of the tufts already stored are computed from their own transforms, and from then on each add costs one hash and one comparison, plus a sift when it wins. Below the limit no rank is computed at all, and tufts land in slots in the order they are added, as they do now. That also leaves the instance order untouched for those frames, in case the blending is sensitive to it.

Take a list with two slots and four tufts whose ranks are, for illustration, A 50, B 20, C 30 and D 90, added in that order. Today A and B are kept and C and D are dropped. With ranking, C meets a full list, the top of the heap is A with 50, and C takes A's slot. D then meets C with 30 on top and is dropped, so B and C remain.

Now add the same tufts as D, C, B, A. Today D and C are kept, a different pair for the same scene. With ranking, B replaces D, and A then loses to C's 30, so B and C remain again. This independence from order is the property I am after, and it is the clearest thing to check.

Some edges need care. The constructor divides the maximum among the lists, and its comment already notes that a small maximum leaves zero-length arrays, where every add is dropped. The heap has no top element in that case, so the slot selection has to bail out before touching it. Equal ranks favour the tuft already stored, which avoids pointless replacement. Two distant tiles could share a key when their coordinates differ by more than the factor of 1000, but they would merely share a rank, so order would matter only between those two at the cut-off.

The existing code advances the count only after all three fields are written, and I keep that. The slot is chosen first, the wind is worked out, the fields are filled, and the count goes up only if the slot was a fresh one. A replaced slot is already counted, and it still holds its old complete contents until it is overwritten. Choosing the slot before the wind means a rejected tuft still skips the character overlap query, as it does today. A tuft that is accepted and later displaced has paid for that query, which is a modest extra cost confined to over-budget frames.

ResetGrassInstanceCount has to clear the thinning state along with the count. If it did not, the next frame would reach its limit with ranks and a heap describing the previous frame's tufts, and would evict on stale values. Its comment also says the draw methods read whatever was added since the last reset, which stops being accurate once a stored tuft can be displaced, so it should speak of what was kept. The constructor's description of the maximum should likewise say what happens beyond it.

A test should pin four things down: a list filled exactly to its limit keeps every tuft in add order; an overfull list never counts more than its limit; the surviving set is the same for any order of adds, given distinct ranks; and a reset followed by a small frame behaves as if no overflow had happened. The public signatures stay as they are, so both terrain renderers compile unchanged. What they will notice is only which tufts appear once the budget is exceeded: somewhat sparser grass everywhere instead of full grass with gaps.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -109,6 +110,12 @@
         {
             public GrassInstance[] GrassInstances;
             public int GrassInstanceCount;                      // current instance count, clear each frame
+            public bool Thinning;                               // set once the list overflows, clear each frame
+
+            // Both arrays below run parallel to GrassInstances and are valid only while Thinning
+            // is set. They stay out of GrassInstance because that struct is copied to the GPU.
+            public uint[] GrassInstanceRanks;                   // thinning rank of the tuft in each slot
+            public int[] SlotHeap;                              // slot indices as a max-heap, highest rank on top
         }
 
         /// <summary>
@@ -122,7 +129,8 @@
         /// Constructor: creates dynamic instance vertex buffer
         /// </summary>
         /// <param name="graphicsDevice">Device to create dynamic vertex buffer</param>
-        /// <param name="maxInstanceCount">Maximum number of instances in vertex buffer</param>
+        /// <param name="maxInstanceCount">Maximum number of instances in vertex buffer. When more
+        /// grass than this is added in a frame, it is thinned out evenly to fit</param>
         public GrassRenderer(GraphicsDevice graphicsDevice, int maxInstanceCount)
         {
             for (int i = 0; i < GrassInstanceLists.Length; ++i)
@@ -130,7 +138,10 @@
                 // Integer division splits the capacity evenly across models. For example, 1000
                 // over 3 models gives 333 each. A maxInstanceCount smaller than the model count
                 // leaves zero-length arrays, so every add is dropped.
-                GrassInstanceLists[i].GrassInstances = new GrassInstance[maxInstanceCount / GrassInstanceLists.Length];
+                int capacity = maxInstanceCount / GrassInstanceLists.Length;
+                GrassInstanceLists[i].GrassInstances = new GrassInstance[capacity];
+                GrassInstanceLists[i].GrassInstanceRanks = new uint[capacity];
+                GrassInstanceLists[i].SlotHeap = new int[capacity];
             }
 
             // create buffer for instance data
@@ -232,13 +243,16 @@
 
         /// <summary>
         /// Call this before refilling each frame. Draw and DrawForShadowMap both read whatever was
-        /// added since the last reset.
+        /// added and kept since the last reset.
         /// </summary>
         public void ResetGrassInstanceCount()
         {
             for (int i = 0; i < GrassInstanceLists.Length; ++i)
             {
                 GrassInstanceLists[i].GrassInstanceCount = 0;
+                // The ranks and the heap describe the old tufts, so they must be rebuilt if the
+                // list overflows again.
+                GrassInstanceLists[i].Thinning = false;
             }
         }
 
@@ -277,10 +291,114 @@
             return new CachedGrass(new TerrainCoord(tileX, tileY), transform, texCoordOffset, type);
         }
 
+        /// <summary>
+        /// Gets the rank that decides which tufts survive when a list overflows, lowest first
+        /// </summary>
+        /// <param name="position">World position of the tuft</param>
+        /// <returns>A rank that depends only on the tile the tuft stands on</returns>
+        private static uint GetThinningRank(Vector3 position)
+        {
+            // Floor rather than cast, because a cast rounds toward zero and would merge the tiles
+            // on either side of each axis. For example, X 2.4 and Z 12.7 give the key 12002.
+            int tileX = (int)Math.Floor(position.X);
+            int tileZ = (int)Math.Floor(position.Z);
+            return MathUtil.JenkinsHash(unchecked((uint)(tileX + tileZ * 1000)));
+        }
+
+        /// <summary>
+        /// Moves the slot at a heap node down until no child has a higher rank
+        /// </summary>
+        /// <param name="list">List whose heap is repaired</param>
+        /// <param name="node">Heap node to start from</param>
+        private static void SiftDown(ref GrassInstanceList list, int node)
+        {
+            int count = list.GrassInstanceCount;
+            int slot = list.SlotHeap[node];
+            uint rank = list.GrassInstanceRanks[slot];
+
+            while (true)
+            {
+                int child = node * 2 + 1;
+                if (child >= count)
+                    break;
+
+                // Follow the child with the higher rank.
+                if (child + 1 < count &&
+                    list.GrassInstanceRanks[list.SlotHeap[child + 1]] > list.GrassInstanceRanks[list.SlotHeap[child]])
+                    ++child;
+
+                if (list.GrassInstanceRanks[list.SlotHeap[child]] <= rank)
+                    break;
+
+                list.SlotHeap[node] = list.SlotHeap[child];
+                node = child;
+            }
+
+            list.SlotHeap[node] = slot;
+        }
+
+        /// <summary>
+        /// Ranks all the tufts in a full list and builds the heap used to replace them
+        /// </summary>
+        /// <param name="list">List that has just overflowed</param>
+        private static void BeginThinning(ref GrassInstanceList list)
+        {
+            for (int i = 0; i < list.GrassInstanceCount; ++i)
+            {
+                list.GrassInstanceRanks[i] = GetThinningRank(list.GrassInstances[i].Transform.Translation);
+                list.SlotHeap[i] = i;
+            }
+
+            // Nodes in the second half have no children, so sifting starts at the last parent.
+            for (int i = list.GrassInstanceCount / 2 - 1; i >= 0; --i)
+            {
+                SiftDown(ref list, i);
+            }
+
+            list.Thinning = true;
+        }
+
+        /// <summary>
+        /// Finds the slot a new tuft should be written to
+        /// </summary>
+        /// <param name="list">List the tuft is added to</param>
+        /// <param name="position">World position of the tuft</param>
+        /// <returns>Slot index, equal to the instance count if the slot is new, or -1 if the tuft is dropped</returns>
+        private static int ClaimInstanceSlot(ref GrassInstanceList list, Vector3 position)
+        {
+            // While there is room, slots are used in the order tufts are added.
+            if (list.GrassInstanceCount < list.GrassInstances.Length)
+                return list.GrassInstanceCount;
+
+            // A zero-length list has nothing to replace.
+            if (list.GrassInstances.Length == 0)
+                return -1;
+
+            if (!list.Thinning)
+                BeginThinning(ref list);
+
+            // The top of the heap is the kept tuft with the highest rank. A newcomer must beat it.
+            uint rank = GetThinningRank(position);
+            int slot = list.SlotHeap[0];
+            if (rank >= list.GrassInstanceRanks[slot])
+                return -1;
+
+            list.GrassInstanceRanks[slot] = rank;
+            SiftDown(ref list, 0);
+            return slot;
+        }
+
+        /// <summary>
+        /// Adds a tuft for this frame. Once its model's list is full, the tufts with the lowest
+        /// ranks are kept, so the grass thins out evenly instead of ending where the list filled up.
+        /// </summary>
+        /// <param name="terrain">Terrain the grass stands on</param>
+        /// <param name="cachedGrass">Tuft to add</param>
         public void AddGrassInstance(Terrain terrain, CachedGrass cachedGrass)
         {
-            // Once a model's list is full, further tufts are silently dropped for this frame.
-            if (GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstanceCount >= GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstances.Length)
+            // The slot is chosen first, so a dropped tuft costs no wind or character lookup.
+            int index = ClaimInstanceSlot(ref GrassInstanceLists[cachedGrass.GrassInstanceType], cachedGrass.GrassTransform.Translation);
+            if (index < 0)
                 return;
 
             // The global wind is damped to a fifth, and any character push is added on top of it.
@@ -299,13 +417,13 @@
                 wind += grassWind * grassWindStrength;
             }
 
-            int index = GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstanceCount;
             GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstances[index].Transform = cachedGrass.GrassTransform;
             GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstances[index].TexCoordOffset = cachedGrass.GrassTexCoordOffset;
             GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstances[index].Wind = wind;
             // The count advances only after all three fields are written, so Draw never sees a
-            // partly filled slot.
-            GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstanceCount++;
+            // partly filled slot. A replaced slot is already counted.
+            if (index == GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstanceCount)
+                GrassInstanceLists[cachedGrass.GrassInstanceType].GrassInstanceCount++;
         }
 
         /// <summary>
